Global constants are only ever overwritten, never reset. When `TheGameUtils.Init` runs a second time, a row that the new Global_Const table no longer has keeps the value from the earlier table. This happens when config is reloaded or when tests initialise with different tables. Values that a test sets by hand also leak into later tests.

Init should always start from the values written in the code and then apply the current table. Tests need a public `TheGameUtils.ResetToDefaults()` to restore those values themselves.

The cloud-archive switch and the shared system, model and config references must not be touched.

Today `Init` walks `mReadOnlyGlobalConfigModel.GlobalConstDict.Values`. For each row it looks up a public static field with the same name and assigns the converted value. It then copies `Work_Offline_Max_Limit` into `MAX_OFFLINE_GAP`. Nothing in that path ever puts a field back. The result of `Init` therefore depends on everything that happened before it, not only on the table it is reading.

A concrete case shows this. Suppose a first table carries a row for `MAX_TXT` with the value "满级", and a later table drops that row. Under the present code `MAX_TXT` stays "满级" after the second `Init`, because no row touches it. The text field that shows it would keep showing the stale word. With the intended behaviour, the second `Init` first puts `MAX_TXT` back to "MAX", as written in its initializer, and then applies the second table, which has nothing for it. The same holds for numeric tunables such as `Work_Rate` or `Max_Event_Limit`.

Tests are the other half of the need. A lobby test assigns `DailyBuyStrenTimes` from `TheGameUtils.MAX_BUY_STREN_TIME`. Any test that tweaks one of these statics by hand, or initialises with a small fake table, leaves the class dirty for the next test. There is no way to undo that today short of hard-coding the literals again in the test. So the reset has to be public, and `ResetToDefaults` is a name tests will call directly.

I want the defaults to come from the field initializers themselves, not from a second copy of the numbers. One option would be a method that assigns every literal by hand. It would drift the first time someone changes a default in one place and not the other. The class already uses reflection to map rows to fields, so I do the same in the other direction. I enumerate the public static fields once and store each field with its initial value in a dictionary. Reset then writes them back. Moving the constants into an instance object would also solve it, but every caller reads them as `TheGameUtils.X`, so that is off the table.

Capture timing is the subtle part. Static field initializers run in textual order. A dictionary built by an initializer placed above the tunables would record zeros and nulls. I use a static constructor instead. It runs after all field initializers, so it sees exactly what the file declares, wherever the new code sits. Adding a static constructor turns off beforefieldinit laziness, but the first touch of the class still runs it before any field is read. That is all that matters here.

Not every public static field should be restored. `PBS`, `PBM` and `mReadOnlyGlobalConfigModel` are shared references, and the game manager sets `PBS` and `mReadOnlyGlobalConfigModel` before `Init`. If `Init` nulled `mReadOnlyGlobalConfigModel`, its own loop would break. I filter by type: only int, float and string fields count, so the interface-typed references drop out naturally. `IS_CLOUD_ARCHIVE` is an int, but its comment says it is needed before login and is not table-driven. Something may probably set it before `Init` runs, so I exclude it by `nameof`. I also skip readonly and literal fields so reset never tries to write what cannot be written. `SCREEN_SHOT_URL` is a property, not a field, so reflection over fields never touches it.

Inside `Init`, the reset goes first, before the row loop. The existing comments on the loop stay true. Rows still match case-sensitively, unmatched rows are still skipped through `field?.`, and conversion still throws on bad values. The final line still forces `MAX_OFFLINE_GAP` to equal `Work_Offline_Max_Limit`. Reset briefly restores `MAX_OFFLINE_GAP` to its own initializer, but that line overwrites it anyway, so the observable end state of that pair is unchanged. A table row named `IS_CLOUD_ARCHIVE` would still be applied, as today. I only stop `Init` from resetting it, not from overwriting it.

One ordering edge case remains. If `mReadOnlyGlobalConfigModel` is still null, `Init` threw when it reached the loop before this change and still throws there. The difference is that the tunables have just been reset first. A failed `Init` is already fatal at startup, so I accept that. The same is true of a row whose value fails conversion: the fields before it are applied and the rest are not, exactly as now.

The header comment and the class summary both describe `Init` as pure overwriting, so both need a sentence saying it now starts from the code defaults. I also give `Init` and the new method short summaries in the file's Chinese style. They state which fields are left alone, so nobody is surprised that `PBS` survives a reset.

A test should pin several things. Initialise with a table that sets `MAX_TXT` and `Work_Rate`, then initialise with an empty table, and assert both are back to their initializer values. Assert that `MAX_OFFLINE_GAP` still equals `Work_Offline_Max_Limit` after each call. Set `IS_CLOUD_ARCHIVE` to 0 and `PBS` to a fake, call `ResetToDefaults`, and assert both are untouched. Finally, change `MAX_BUY_STREN_TIME` by hand and check that `ResetToDefaults` restores it without any config model set at all, since reset must not depend on the config.

@@ -2,16 +2,20 @@
  * Global tunables and shared references. Init needs mReadOnlyGlobalConfigModel set first. It
  * overwrites any public static field whose name matches a Global_Const row, and after that always
  * sets MAX_OFFLINE_GAP from Work_Offline_Max_Limit, so a row for MAX_OFFLINE_GAP has no lasting
- * effect. JumpDay and the icon loader read player and item data.
+ * effect. Before applying the table, Init restores every int, float and string field except
+ * IS_CLOUD_ARCHIVE to the value written in this file, so a second Init with a different table keeps
+ * nothing from the earlier one. JumpDay and the icon loader read player and item data.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FindingLoveGame;
 using QFramework;
 using UnityEngine;
 
 /// <summary>
-/// 全局常量与常用引用。数值类常量在 Init 时由 Global_Const 表覆盖（表里的 Name 即字段名）。
+/// 全局常量与常用引用。数值类常量在 Init 时先恢复为代码里的默认值，再由 Global_Const 表覆盖
+/// （表里的 Name 即字段名）。
 /// </summary>
 public static class TheGameUtils
 {
@@ -39,13 +43,47 @@
     public static string USER_AGREEMENT_URL = "https://findinglove.example/agreement.html";
     public static string TIP_WIN_NAME = "提示";
 
+    // 代码里写的初值，字段 -> 初值，ResetToDefaults 用它恢复
+    private static readonly Dictionary<FieldInfo, object> sDefaultValues;
+
+    // 静态构造在所有字段初始化之后才执行，所以这里取到的就是上面写的初值
+    static TheGameUtils()
+    {
+        sDefaultValues = new Dictionary<FieldInfo, object>();
+        foreach (FieldInfo field in typeof(TheGameUtils).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (IsTunable(field))
+            {
+                sDefaultValues[field] = field.GetValue(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 能恢复默认值的字段：int、float、string 三类，云存档开关除外；引用类字段按类型自然排除。
+    /// </summary>
+    private static bool IsTunable(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsLiteral || field.Name == nameof(IS_CLOUD_ARCHIVE))
+        {
+            return false;
+        }
+        Type type = field.FieldType;
+        return type == typeof(int) || type == typeof(float) || type == typeof(string);
+    }
+
     /// <summary>
     /// ScreenShot.TakeScreenShot 写出的截图文件。
     /// </summary>
     public static string SCREEN_SHOT_URL => Application.persistentDataPath + "/screenshot.png";
 
+    /// <summary>
+    /// 先恢复默认值，再用 Global_Const 表覆盖，所以多次调用的结果只取决于当前的表。
+    /// </summary>
     public static void Init()
     {
+        // 上一次 Init 或运行中改过的值不能带到这次：表里去掉的行要回到默认值
+        ResetToDefaults();
         foreach (var item in mReadOnlyGlobalConfigModel.GlobalConstDict.Values)
         {
             // The name match is case-sensitive. A row with no matching public static field is
@@ -58,6 +96,18 @@
         }
         // 离线收益的上限就是界面上提示的可领取时长
         MAX_OFFLINE_GAP = Work_Offline_Max_Limit;
+    }
+
+    /// <summary>
+    /// 把可调常量恢复成代码里的默认值。Init 开头会调用；测试改过常量后也可以直接调用。
+    /// PBS、PBM、mReadOnlyGlobalConfigModel 和 IS_CLOUD_ARCHIVE 不动。
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (var pair in sDefaultValues)
+        {
+            pair.Key.SetValue(null, pair.Value);
+        }
     }
 
     /// <summary>
